The login scene does not cope well with being left and returned to. Once the component has been disabled and enabled again, the keep-alive ping never comes back, so a connected client falls silent. After the application has been in the background, the next ping can still be almost a full interval away, however long the absence was. And a pause followed by a quit schedules the push notifications twice. The ping should hold its 30-second rhythm across these interruptions, without extra pings, and one departure should schedule the notifications only once.

The keep-alive is started in exactly one place, the end of Start, with InvokeRepeating at a delay of 0.0f and a period of 30.0f. OnDisable cancels that repeat. Unity runs Start once in a component's life, so nothing restarts the repeat when the component is enabled again. From then on __Test_KeepAlive is not invoked by this schedule any more, even though NetMgr may still report a connection.

The second weakness is the return from the background. OnApplicationPause(false) only cancels the push notifications and leaves the repeat alone. InvokeRepeating counts game time, and game time hardly moves while the player loop is stopped. Whatever was left of the current period before the pause is therefore still left after it, no matter how long the player was away. A server that judges clients by their silence would probably see that as a needless extra gap.

The third is about the notifications. OnApplicationQuit calls OnApplicationPause(true), and that branch calls Global.Set_Push_Notification unconditionally. On a platform that pauses the application before it quits, the call is made twice with no cancel in between. Whether Global replaces the earlier entries or adds to them has to be checked there, but this component should not depend on the answer. All three faults have one root: the lifecycle messages act without knowing what has already happened.

For the ping, the smallest answer would be an OnEnable that repeats the two lines from Start. That brings the ping back, but with a delay of zero it also sends one at every enable, and the same on resume would send one at every short interruption, such as a system dialog. I prefer to remember when the last tick happened and to work out what remains of the 30 seconds. Frequent switching then produces no additional traffic, and a long absence leads to a ping straight after the return.

I also consider counting time in Update instead of using the repeat, since Update stops and continues with the component by itself. It would mean a check in every frame and would replace a mechanism that works as long as nothing interrupts it. Keeping InvokeRepeating and only choosing its first delay is the smaller step, and __Test_KeepAlive stays public under its present name.

The last tick has to be measured in real time. Time.time is the clock that causes the trouble, and Time.realtimeSinceStartup may stand still on some devices while they sleep, so I use System.DateTime.UtcNow. Its weakness is that the user can change the clock. If it is set back, the elapsed time can become negative, and I treat that as a tick being due at once; otherwise the computed delay could grow far beyond 30 seconds. If it is set forward, the worst result is one early ping, which is harmless.

Take a tick at second 0, a pause at second 5 and a return ten minutes later. Under the present lines about 25 seconds of the period are still open, so the next ping leaves about 630 seconds after the previous one. With the new calculation the elapsed time is about 605 seconds minus nothing that counts in our favour, which is well over 30, so the delay is 0 and the ping leaves right after the return. With a pause of only 10 seconds the present gap is about 40 seconds; the new delay is 30 minus 15, so the gap is 30.

Order at start-up matters. OnEnable runs before Start, and OnApplicationPause can also arrive before it, at a time when the network and global set-up has probably not been done. A ping must not be attempted then, so a flag becomes true only at the end of Start, immediately before the keep-alive is first begun. With no earlier tick the stored time is DateTime.MinValue, the elapsed time is enormous, and the first delay is 0 just as today.

A disabled component can still receive the pause message. Without a check, a resume would revive the very repeat that OnDisable has cancelled, so the start of the keep-alive also asks for enabled. When the component is enabled later, OnEnable picks the rhythm up. The cancel before InvokeRepeating stays, because resume normally finds a repeat already running and two side by side would double the pings.

The tick time is recorded before the connection check in __Test_KeepAlive. Today's schedule runs on whether or not there is a connection, and I want to keep it that way: recording only pings that were sent would make a disconnected client tick again at every resume. The method still returns without sending anything while NetMgr is not connected.

For the notifications I remember whether they are scheduled. Pause then quit gives two calls to Global.Set_Push_Notification now and one afterwards; a quit without a pause still gives one. Cancelling stays unconditional, since entries from an earlier session may exist that this instance knows nothing about. The cancel at the top of Start has to clear the same memory, or a pause arriving before Start would leave it set and block the next scheduling. The scene set-up attaches MiberaLogin by type alone, so the new state consists of private fields with initial values and asks nothing of whoever creates the component.

A test should pin down the count of scheduling calls for pause then quit, for quit alone, and for pause, resume, pause, which must schedule twice with a cancel in between. For the ping it should cover disabling and enabling within the 30 seconds and after them, a resume while disabled, and an enable before Start, which must start nothing. The header comment and the comment in OnApplicationQuit also need new wording, because both describe the scheduling more simply than it will then be.

@@ -1,17 +1,30 @@
 /*
  * Starts the login scene. Start sets up logging, global data, language and game version, creates
  * the login UI under "uiCamera" and chooses its first state. Update pumps network packets and the
- * message queue each frame, and a keep-alive ping is sent every 30 seconds while connected. Push
- * notifications are scheduled on pause or quit and cancelled on resume and at start.
+ * message queue each frame, and a keep-alive ping is sent every 30 seconds while connected. On
+ * resume and on re-enabling, that schedule is lined up with real time again. Push notifications
+ * are scheduled once per pause or quit and cancelled on resume and at start.
  */
 using UnityEngine;
 using GarmeDex.Define;
 
 public class MiberaLogin : MonoBehaviour
 {
+    // Seconds between two keep-alive ticks.
+    const float KEEP_ALIVE_INTERVAL = 30.0f;
+
+    // Real time of the last keep-alive tick. MinValue means that there was none yet, so the
+    // first tick is due at once.
+    System.DateTime m_LastKeepAlive = System.DateTime.MinValue;
+    // Set at the end of Start. OnEnable and OnApplicationPause can run before Start, when the
+    // keep-alive must not run yet.
+    bool m_IsStarted = false;
+    // True from scheduling the push notifications until they are cancelled.
+    bool m_IsPushScheduled = false;
+
     void Start()
     {
-        Global.Cancel_Push_Notification();
+        Cancel_Push();
         LoginInfo _LoginInfo = GameObject.Find("LoginInfo").GetComponent<LoginInfo>();
         // Logging is on when the raw value is 1; the raw value is also passed on to
         // Util.initialize.
@@ -76,9 +89,8 @@
         //sponsor pay 추가 데이터 업데이트(kiip || 사마 || 트라이얼)
         //2015.05.19
         PhonePlugin.SendSponserPayInfo(OnSendSponserPayinfo);
-        // Any earlier repeat is cancelled first so that only one keep-alive schedule runs.
-        CancelInvoke("__Test_KeepAlive");
-        InvokeRepeating("__Test_KeepAlive", 0.0f, 30.0f);
+        m_IsStarted = true;
+        Start_KeepAlive();
     }
 
     void __Log_GV(string _str)
@@ -107,7 +119,8 @@
     void OnApplicationQuit()
     {
         if (Util.IsLoging) Util.Log("-------------------------- OnApplicationQuit-------------------");
-        // Quitting takes the same path as pausing, so notifications are scheduled.
+        // Quitting takes the same path as pausing, so notifications are scheduled unless a pause
+        // just before has already done so.
         OnApplicationPause(true);
     }
 
@@ -115,12 +128,37 @@
     {
         if (_pause)
         {
-            Global.Set_Push_Notification();
+            Schedule_Push();
         }
         else
         {
-            Global.Cancel_Push_Notification();
-        }
+            Cancel_Push();
+            // The repeat runs on game time, which does not count the time spent paused.
+            Start_KeepAlive();
+        }
+    }
+
+    // A pause can be followed by a quit without a resume; the second call then does nothing.
+    void Schedule_Push()
+    {
+        if (m_IsPushScheduled)
+            return;
+
+        Global.Set_Push_Notification();
+        m_IsPushScheduled = true;
+    }
+
+    // Always cancels, because notifications of an earlier session may still be pending.
+    void Cancel_Push()
+    {
+        Global.Cancel_Push_Notification();
+        m_IsPushScheduled = false;
+    }
+
+    // OnDisable stops the keep-alive and Start runs only once, so it is taken up again here.
+    void OnEnable()
+    {
+        Start_KeepAlive();
     }
 
     void OnDisable()
@@ -128,11 +166,33 @@
         Util.Log("OnDisable  !!  ");
         CancelInvoke("__Test_KeepAlive");
     }
+
+    // Starts the keep-alive repeat; the first tick comes when the interval since the last one ends.
+    void Start_KeepAlive()
+    {
+        // A disabled component can still get the resume message.
+        if (!m_IsStarted || !enabled)
+            return;
+
+        double dElapsed = (System.DateTime.UtcNow - m_LastKeepAlive).TotalSeconds;
+        float fDelay = 0.0f;
+        // A negative value means that the device clock was set back; a tick is then due at once.
+        if (dElapsed >= 0.0 && dElapsed < KEEP_ALIVE_INTERVAL)
+            fDelay = KEEP_ALIVE_INTERVAL - (float)dElapsed;
+
+        // Any earlier repeat is cancelled first so that only one keep-alive schedule runs.
+        CancelInvoke("__Test_KeepAlive");
+        InvokeRepeating("__Test_KeepAlive", fDelay, KEEP_ALIVE_INTERVAL);
+    }
+
     /// <summary>
-    /// Does nothing while disconnected; otherwise it sends one ping packet of type 0.
+    /// Notes the time of the tick. Sends nothing while disconnected; otherwise it sends one ping
+    /// packet of type 0.
     /// </summary>
     public void __Test_KeepAlive()
     {
+        m_LastKeepAlive = System.DateTime.UtcNow;
+
         if (!NetMgr.IsConnect())
             return;
 
